When the game logs an exception while a loop test drives it, the test carries on. Frames keep running and waits use up their whole allowance, so the failure that finally shows is a condition that never held, far from its cause. The exception is only seen if the test also checks the collected list.

Let a test ask, when it starts the game, to be stopped at the first logged exception, with a failure that gives the exception's text and the frame it came in. Tests that do not ask must behave exactly as they do now.

The class already collects what the game logs as exceptions: OnLog appends message plus stack to the public Exceptions list. Nothing in the driving methods looks at that list. Frames runs its n frames regardless, Until tests only its condition and its bound, and Click invokes the button and returns. An exception in the middle of a run therefore changes nothing about how the run proceeds, and it is up to the test to remember the list at the end.

That matters most for Until. Suppose a test waits with the default n of 200 for a canvas to open, and the game logs an exception in the third frame that keeps it from ever opening. Today all 200 frames run, Until returns false, and the assertion around it says only that something expected to be true was false. If the test checks Exceptions afterwards, that check is never reached, because the earlier assertion has already ended the test. With the new behaviour asked for, the same wait ends right after the third frame, and the failure says that the game logged 1 exception, the first at frame 3, followed by its text.

I make this an option of the constructor, off by default, and put it after keepSave. Tests start the game both with no arguments and with keepSave by name, and both forms keep compiling and keep their meaning. Making it the rule for everyone would be simpler but wrong: a test may provoke an exception on purpose and then examine the list, and some tests already assert on Exceptions themselves. A parameter on Frames and Until would be another way, but then every call in a test has to repeat it, and the one call that forgets is the one that hides the cause.

OnLog could throw directly, which looks like the shortest route. I decide against it, since it runs inside the game's own logging call. An exception from there would unwind through game code, or be caught and logged again, and it would not reliably reach the test. Checking after the frame or the click has returned puts the throw on the test's own stack, where the test runner sees it.

The frame number needs some care. I count a frame before it runs and note the count in OnLog when the list is still empty, so the number belongs to the moment of logging and not to the moment of checking. Something logged before any frame has run gets 0, which the message explains as the start. I do not throw from the constructor for that case: a constructor that throws leaves the caller no object to dispose, and it has already changed the current directory. The first frame or click afterwards reports it instead, still with 0.

Click takes part as well, because a button handler is a likely place for a failure and stopping there points straight at the action. The button lookup and the invoke stay as they are; only the check comes after them. A button obtained through the static Button method and invoked by the test bypasses this, but the next counted frame picks the exception up. If no frame or click follows, nothing throws, so a test that ends that way still wants its own look at the list.

The handler can probably be called from threads other than the one running the frames. Reading the count and the first entry while another thread appends could then see a half-finished add, so I take a lock on the list both when appending and when checking. Callers who read the list directly do so as before.

Without the option, the check returns at once and the frames get the same durations: Frames passes its seconds on, and Until keeps 0.1f. Frames(2) with no exception runs two frames and returns under either setting. The entries in Exceptions keep their text and order. If a test clears the list after an expected exception, the next one counts as the first again, with its own frame.

A test should pin down four things: with the option, a wait whose condition never holds throws at the logging frame and carries the exception's text; a failing click throws; something logged during the start is reported as frame 0; and without the option the wait still returns false after its full number of frames with the exception in the list. I also want to check that the shutdown does not go through the counted frames, so that disposing cannot hide the first failure behind a second.

@@ -22,8 +22,17 @@
     /// <summary>The exceptions the game logged since the start.</summary>
     public readonly List<string> Exceptions = new List<string>();
 
-    public LoopGame(bool keepSave = false)
+    readonly bool stopOnException;
+    /// <summary>The frames run so far by Frames and Until (0: still at the start).</summary>
+    int frame;
+    int firstExceptionFrame;
+
+    /// <param name="keepSave">Keeps the save in the folder instead of deleting it.</param>
+    /// <param name="stopOnException">Frames, Until and Click throw as soon as the game has logged
+    /// an exception, instead of running on; one logged by the start is thrown by the first of them.</param>
+    public LoopGame(bool keepSave = false, bool stopOnException = false)
     {
+      this.stopOnException = stopOnException;
       _ = BootedGame.Data;
       if (!keepSave) File.Delete(Path.Combine(BootedGame.Saves, "progress.json"));
       Environment.CurrentDirectory = Path.GetDirectoryName(BootedGame.Saves);
@@ -39,8 +48,11 @@
     public T Canvas<T>() where T : Component => Gui.GetComponentInChildren<T>(true);
 
     /// <summary>Clicks the button of that label under the object (as the player would).</summary>
-    public void Click(Component under, string label) =>
+    public void Click(Component under, string label)
+    {
       under.GetComponentsInChildren<ElsinoreButton>().Single(b => b.GetComponent<TextContainer>()?.Text?.text == label).OnClick.Invoke();
+      ThrowIfStopped();
+    }
 
     /// <summary>The button a screen's serialized field holds (the scene's buttons carry no label here).</summary>
     public static ElsinoreButton Button(object screen, string field) =>
@@ -48,19 +60,44 @@
 
     public void Frames(int n, float seconds = 0.1f)
     {
-      for (var i = 0; i < n; i++) Loop.Frame(seconds);
+      for (var i = 0; i < n; i++) Step(seconds);
     }
 
     /// <summary>Runs frames until the condition holds (at most n).</summary>
     public bool Until(Func<bool> done, int n = 200)
     {
-      for (var i = 0; i < n && !done(); i++) Loop.Frame(0.1f);
+      for (var i = 0; i < n && !done(); i++) Step(0.1f);
       return done();
+    }
+
+    void Step(float seconds)
+    {
+      frame++;
+      Loop.Frame(seconds);
+      ThrowIfStopped();
+    }
+
+    /// <summary>Throws the first logged exception's text, if the test asked to be stopped by it.</summary>
+    void ThrowIfStopped()
+    {
+      if (!stopOnException) return;
+      lock (Exceptions)
+      {
+        if (Exceptions.Count == 0) return;
+        throw new InvalidOperationException(
+          $"The game logged {Exceptions.Count} exception(s), the first at frame {firstExceptionFrame} (0 is the start):{Environment.NewLine}{Exceptions[0]}");
+      }
     }
 
     void OnLog(string message, string stack, LogType type)
     {
-      if (type == LogType.Exception) Exceptions.Add(message + stack);
+      if (type != LogType.Exception) return;
+      // The log may come from another thread than the frames.
+      lock (Exceptions)
+      {
+        if (Exceptions.Count == 0) firstExceptionFrame = frame;
+        Exceptions.Add(message + stack);
+      }
     }
 
     public void Dispose()
